When a censored word in a caption has punctuation attached, as in "(darn),", the whole token turns into asterisks and the brackets and comma vanish with it. Leave the punctuation around the word readable in the filtered caption, while the word itself stays fully masked.

Both ReplaceCaptionString overloads clean a token with RemoveSpecialCharacters, which keeps only a-z and A-Z, and test the cleaned form with IsProfanity. On a match, though, they hand the uncleaned finalText[i] to ReplaceProfanity. So the punctuation that was ignored for the match is still masked along with the word, and a caption loses brackets, commas and closing marks that are harmless.

I want to find where the word really begins and ends inside the token and mask just that stretch. Masking the cleaned string instead would be simpler, but it drops characters, and the callers probably rely on the token keeping its length when they put line breaks back by position. Changing ReplaceProfanity itself would reach anyone who calls it directly with a whole string, so I leave it alone and put the trimming in a small private helper that both overloads share. The flag isProfanityPresent is still set to true in the same branch.

The edges are trimmed with Char.IsLetterOrDigit rather than the letters-only pattern. That way a digit or an accented letter stuck to the word is still masked, and only punctuation and symbols at the two ends survive. Anything between the first and last letter or digit is masked too, so spelling a word with dashes does not leave its shape showing. A token with no letters or digits cleans to an empty string, which IsProfanity probably rejects; even if one got through, the helper would return it unchanged without running out of bounds.

Suppose "darn" is a censored word, and ReplaceProfanity gives one asterisk per character, as I expect. Today "(darn)," becomes seven asterisks; afterwards it becomes "(****),". Today "d-a-r-n!" becomes eight asterisks; afterwards it is seven followed by the exclamation mark. A test should pin both results for both overloads, check that "darn2!" gives five asterisks and the mark, and include a caption with a line break after a punctuated word to confirm that the length is kept.

@@ -158,7 +158,7 @@
                   string finalString = RemoveSpecialCharacters(finalText[i]);
                   if (IsProfanity(finalString))
                   {
-                     finalText[i] = this.ReplaceProfanity(finalText[i]);                    
+                     finalText[i] = this.MaskInsidePunctuation(finalText[i]);
                   }
               }
 
@@ -182,6 +182,22 @@
 
            }
            return caption;
+        }
+
+        //mask a word but keep the punctuation around it; the length of the word does not change
+        private string MaskInsidePunctuation(string word)
+        {
+           int start = 0;
+           int end = word.Length;
+           while (start < end && !Char.IsLetterOrDigit(word[start]))
+           {
+              start++;
+           }
+           while (end > start && !Char.IsLetterOrDigit(word[end - 1]))
+           {
+              end--;
+           }
+           return word.Substring(0, start) + this.ReplaceProfanity(word.Substring(start, end - start)) + word.Substring(end);
         }
 
         //remove special characters
@@ -245,7 +261,7 @@
                  string finalString = RemoveSpecialCharacters(finalText[i]);
                  if (IsProfanity(finalString))
                  {
-                    finalText[i] = this.ReplaceProfanity(finalText[i]);
+                    finalText[i] = this.MaskInsidePunctuation(finalText[i]);
                     isProfanityPresent = true;
                  }
               }
